The version check crashes the client when the version file is not valid JSON, or when an entry lacks a plain "name" or "version" value. The check should instead report an unreadable file like a failed download, and ignore incomplete entries rather than throwing.

Cl_DownloadStringCompleted passes e.Result straight to JsonConvert.DeserializeObject. It then walks the top-level JObjects and reads (t as JValue).Value after each TryGetValue call. If the server returns something that is not JSON, such as an error page or a truncated body, DeserializeObject throws inside the completion handler. That is an unhandled exception on the UI thread, and the client goes down with it. The loop has the same weakness. When an object has no "name", TryGetValue leaves t null. When "name" holds an object or array, t as JValue is null. Either way the property access throws a NullReferenceException, and a CalneDexWIN entry with a missing "version" does the same. So one odd entry elsewhere in the array is enough to kill the client, even if the CalneDexWIN entry is fine.

For a file that cannot be parsed, the closest behaviour already in the handler is the download-error branch. It shows the message under the caption "Fehler beim Download der VersionsInfo" and keeps running with the page already chosen. I catch Newtonsoft.Json.JsonException, the base of the reader exceptions, show the same message box, and return. I prefer this to treating the file as version "0.0.0", which would open the download page and kill the process for what is really a transport problem. Inside the loop I only use a JValue when TryGetValue succeeded and the token really is one. I only accept a version whose value is a string.

Some cases keep their current outcome. An array [{"name":"CalneDexWIN","version":"0.1.0"}] still yields "0.1.0" and no action. A matching entry whose version is a number or null used to set _Version to null, and now leaves it at its previous value. Both results differ from "0.1.0", so the update page still opens and the process still ends. An empty response still deserializes to null and is still treated as a mismatch.

Two cases change. For [{"id":1},{"name":"CalneDexWIN","version":"0.1.0"}], the present code throws on the first entry. The new code skips that entry and finds "0.1.0". For a body of "<html>", the present code throws out of the handler, while the new code shows the error and keeps the client open. I also update the two comments about when "0.0.0" stays and which entry wins. Tests should cover these two inputs and the numeric-version case.

@@ -106,26 +106,39 @@
 
         private void Cl_DownloadStringCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
         {
-            // Stays "0.0.0" when no entry named CalneDexWIN is found, and that default also counts
-            // as a mismatch below.
+            // Stays "0.0.0" when no entry named CalneDexWIN with a string version is found, and
+            // that default also counts as a mismatch below.
             string _Version = "0.0.0";
             if (e.Error == null)
             {
 
-                var obj = Newtonsoft.Json.JsonConvert.DeserializeObject(e.Result);
+                object obj;
+                try
+                {
+                    obj = Newtonsoft.Json.JsonConvert.DeserializeObject(e.Result);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    // An unreadable version file is reported like a failed download.
+                    System.Windows.MessageBox.Show(ex.Message, "Fehler beim Download der VersionsInfo", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
                 if (obj is JContainer)
                 {
                     // Walks the top-level children as JObjects and stops at the first child that
-                    // isn't one, so only a JSON array of objects yields entries; if several match,
-                    // the last one's version wins.
+                    // isn't one, so only a JSON array of objects yields entries. Entries without a
+                    // plain name or string version are skipped; if several match, the last one wins.
                     for (JObject o = (obj as JContainer).First as JObject; o != null; o = o.Next as JObject)
                     {
                         JToken t = null;
-                        o.TryGetValue("name", out t);
-                        if ((t as JValue).Value as string == "CalneDexWIN")
+                        JValue name = o.TryGetValue("name", out t) ? t as JValue : null;
+                        if (name != null && name.Value as string == "CalneDexWIN")
                         {
-                            o.TryGetValue("version", out t);
-                            _Version = (t as JValue).Value as string;
+                            JValue version = o.TryGetValue("version", out t) ? t as JValue : null;
+                            if (version != null && version.Value is string)
+                            {
+                                _Version = (string)version.Value;
+                            }
                         }
                     }
                 }
